Log cleanup only looks at the first configured log4net repository and only at an appender whose type is exactly RollingFileAppender, stopping at the first match. Any further rolling appenders, rolling appenders in other repositories, and appenders derived from RollingFileAppender are ignored, so their folders are never cleaned. Cleanup should cover the folder of every rolling file appender in every repository. Where several appenders write into the same folder, a file that any one of them still keeps must survive. With no repository configured at all, the call should still fail as it does now.

Right now CleanUp() takes GetAllRepositories().FirstOrDefault(), throws NotSupportedException when that is null, and then picks the first appender whose runtime type equals typeof(RollingFileAppender). If one is found, it builds a set of allowed names, one "ValreNia_" + date + ".log" per roll backup counted back from today, and cleans the directory of that appender's File. The inline comments already state the limits. Only the first repository is inspected. Subclasses are not found because of the exact type comparison. Nothing is deleted when there is no match. A program with a second rolling appender, for example one for a separate subsystem log, therefore never has that folder cleaned, and the same happens when a subclass is used.

What I want is every repository and every RollingFileAppender, derived types included. Selecting the appenders becomes repos.SelectMany(x => x.GetAppenders()).OfType<RollingFileAppender>(). OfType both filters by assignability and casts, so the separate "as" cast goes away. The check for no repository changes from a null test on FirstOrDefault to repos.Length == 0. The exception type and the message "Log4Net has not been configured yet." stay exactly as they are, because a caller may rely on them.

Simply looping over the appenders and calling CleanUp(path, allowedFileNames) once for each would be the obvious approach, but it is wrong. CleanUp(string, HashSet) deletes every "ValreNia_*.*" file that is not in the given set. If two appenders write into the same folder with different MaxSizeRollBackups, cleaning for the smaller one deletes days that the larger one is meant to keep, and it does so whichever order they run in. To avoid that, I first group the allowed names by directory in a dictionary and merge each appender's days into its folder's set. Each folder is then cleaned once with that union. The union reduces to the largest backup count among the appenders sharing the folder, since every appender produces names from the same formula.

The name-building loop moves into a small private static helper that adds the names for a given backup count to an existing set. The comment about exact matching and about zero or negative counts keeping nothing moves with it, with the parameter name adjusted. I also take DateTime.Now once per CleanUp() call and pass it in. With several appenders, calling Now inside each loop could let two appenders straddle midnight and disagree about which day is "today". A single instant keeps their sets consistent.

The dictionary key needs some care. Path.GetDirectoryName can return null, for example for a null File or a root path, and the old code then passed null to CleanUp(string, HashSet), which throws ArgumentException("logDirectory is missing"). A null key would instead throw ArgumentNullException from the dictionary. So I check for a null or empty path first and throw the same ArgumentException with the same message. That keeps the outcome identical for a single misconfigured appender. The difference is that the throw now happens while collecting, so no folder at all is cleaned when any rolling appender lacks a usable directory. I prefer that to cleaning half the folders before failing.

For key comparison I use StringComparer.OrdinalIgnoreCase, the same comparer the file name sets already use. On Windows, two appenders whose paths differ only in case point to the same folder, and they must share one set, otherwise the over-deletion comes back. On a case-sensitive system the same choice would merge two genuinely different folders and clean only one of them. That errs on the side of keeping files rather than deleting ones that should stay, which is the safer direction for a cleanup task.

As an example, say the first repository has a RollingFileAppender logging to C:\app\logs with MaxSizeRollBackups 3, and a second repository has a subclass of RollingFileAppender also logging to C:\app\logs with 5, plus a plain RollingFileAppender in D:\audit with 2. On 10.03.2024 the present code looks only at the first repository and cleans C:\app\logs keeping ValreNia_10.03.2024.log, ValreNia_09.03.2024.log and ValreNia_08.03.2024.log, deleting the 07th and 06th that the second appender wants. D:\audit is never touched. With the new code, C:\app\logs keeps the 10th back to the 06th, and D:\audit keeps ValreNia_10.03.2024.log and ValreNia_09.03.2024.log and loses everything older.

A repository that has no rolling appender simply contributes nothing, and if no repository has one the dictionary stays empty and nothing is deleted, as before. The public overload CleanUp(string, HashSet) keeps its signature and behaviour, so direct callers are unaffected. The local path variable stays declared where it is and is now reused per appender. The class summary and the two comments about the first repository and the exact type match become false, so they are rewritten to describe the new scope.

Tests should cover several cases. With no repository, NotSupportedException must still come with the same message. A subclass of RollingFileAppender must now have its folder cleaned. Two appenders in one folder with backup counts 3 and 5 must leave five days of files, and the result must not depend on the order in which they are registered. Appenders in two folders must both be cleaned, each with its own count. An appender whose File yields no directory must raise ArgumentException with "logDirectory is missing" before any file is deleted.

@@ -8,8 +8,8 @@
 namespace pelnerix.Utilities
 {
     /// <summary>
-    /// Deletes log files in the rolling appender's folder except those named for the most recent
-    /// days, one day per roll backup.
+    /// Deletes log files in the folders of all rolling appenders of all repositories except those
+    /// named for the most recent days, one day per roll backup.
     /// </summary>
     public class LogFileCleanupTask
     {
@@ -21,35 +21,62 @@
         {
             string path = string.Empty;
 
-            // Only the first repository is inspected; with no repository there is no appender to
-            // read the folder from, so this throws.
-            var repo = log4net.LogManager.GetAllRepositories().FirstOrDefault();
+            // Every repository is inspected; with no repository at all there is no appender to
+            // read a folder from, so this throws.
+            var repos = log4net.LogManager.GetAllRepositories();
 
-            if (repo == null)
+            if (repos.Length == 0)
             {
                 throw new NotSupportedException("Log4Net has not been configured yet.");
             }
 
-            // Exact type match, so subclasses of RollingFileAppender are not found; with no match
-            // nothing is deleted.
-            var appender = repo.GetAppenders().Where(x => x.GetType() == typeof(RollingFileAppender)).FirstOrDefault();
-            if (appender != null)
+            // Every rolling file appender counts, subclasses included; with none nothing is deleted.
+            var rollingFileAppenders = repos
+                .SelectMany(x => x.GetAppenders())
+                .OfType<RollingFileAppender>()
+                .ToList();
+
+            // Appenders sharing a folder keep the union of their days, so that cleaning for one
+            // never deletes files another appender still keeps. Each folder is cleaned once.
+            var allowedFileNamesByDirectory = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            DateTime now = DateTime.Now;
+
+            foreach (var rollingFileAppender in rollingFileAppenders)
             {
-                RollingFileAppender rollingFileAppender = appender as RollingFileAppender;
-
-                HashSet<string> allowedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Keep the log files of the last days covered by the roll backups
-                for (int i = 0; i < rollingFileAppender.MaxSizeRollBackups; i++)
+                path = System.IO.Path.GetDirectoryName(rollingFileAppender.File);
+                if (string.IsNullOrEmpty(path))
                 {
-                    // Names must match the files on disk exactly; with MaxSizeRollBackups 3 this
-                    // keeps today and the two previous days. Zero or a negative value keeps none.
-                    string fileName = "ValreNia_" + DateTime.Now.AddDays(-i).ToString("dd.MM.yyyy") + ".log";
-                    allowedFileNames.Add(fileName);
+                    throw new ArgumentException("logDirectory is missing");
                 }
 
-                path = System.IO.Path.GetDirectoryName(rollingFileAppender.File);
+                HashSet<string> allowedFileNames;
+                if (!allowedFileNamesByDirectory.TryGetValue(path, out allowedFileNames))
+                {
+                    allowedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    allowedFileNamesByDirectory.Add(path, allowedFileNames);
+                }
 
-                CleanUp(path, allowedFileNames);
+                // Keep the log files of the last days covered by the roll backups
+                AddAllowedFileNames(allowedFileNames, rollingFileAppender.MaxSizeRollBackups, now);
+            }
+
+            foreach (var entry in allowedFileNamesByDirectory)
+            {
+                CleanUp(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the log files of the last <paramref name="maxSizeRollBackups"/> days up to <paramref name="now"/>.
+        /// </summary>
+        private static void AddAllowedFileNames(HashSet<string> allowedFileNames, int maxSizeRollBackups, DateTime now)
+        {
+            for (int i = 0; i < maxSizeRollBackups; i++)
+            {
+                // Names must match the files on disk exactly; with maxSizeRollBackups 3 this
+                // keeps today and the two previous days. Zero or a negative value keeps none.
+                string fileName = "ValreNia_" + now.AddDays(-i).ToString("dd.MM.yyyy") + ".log";
+                allowedFileNames.Add(fileName);
             }
         }
 
